When a command line goes wrong, the host gives almost nothing to go on. A bare "wait" or "drag Bin" fails with an array index error. A mistyped number fails with a bare format error. "No object Slide/Bn" does not say whether the name or the parent is wrong, or whether the match is only a prefab. "No method" does not say what the type offers, and a bad enum or number argument to a handler gives a raw conversion error. Each failure should say what was expected and what was found, while the commands that work today behave exactly as before.

Run splits the line into words and indexes them by command: wait reads words[1], press and release read words[1], and drag reads words[1] to words[3]. Nothing checks the count first. A line of just "wait" or "drag Bin 5" throws IndexOutOfRangeException, whose message is "Index was outside the bounds of the array." That names neither the command nor the words it needs. Since these commands are typed by hand, in the example program and in scene tests that call host.Run(command), a short line is the most likely mistake, and it gives the least helpful failure.

I want a small usage check before the indexing. A static helper takes the words, the minimum count and a usage string. It throws an ArgumentException that begins with "Usage:" and quotes the line it got. wait and press/release need two words. drag needs four in both of its forms ("drag PATH DX DY" and "drag PATH onto TARGET"), so a single check covers it before words[2] is compared with "onto". I only reject lines that are too short. Extra trailing words are ignored today, and rejecting them would break lines that run now, which the task does not ask for. show already handles a missing second word, so it stays as it is.

Number calls float.Parse and lets the FormatException go. For "wait abc" the message says nothing about which text was wrong. I switch to float.TryParse with the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands. Those are the styles the provider-only overload of float.Parse uses, so every number accepted today is still accepted. On failure it throws ArgumentException("Not a number: \"abc\""). Under the present lines "wait 0,5" probably parses as 5 with the thousands separator allowed, and it still does. The check only matters for text like "wait abc".

Find ends with "No object " + path. It walks PlayerLoop.Objects, skips prefab roots, and matches from the object's own name upward. The two usual mistakes are a typo in the last name and a wrong parent, and a third trap is an object that exists only under the prefabs root. The message cannot tell these apart. I keep the "No object path" prefix and add a tail built from a second pass over PlayerLoop.Objects. If nothing carries the last name, the tail reads "; nothing is named Bn". Otherwise it lists the full slash paths of the objects that do, up to ten, with "and N more" after that. Any path whose root is prefabs is marked "(prefab)". Any path that would satisfy Matches outside the prefabs would already have been returned, so listed candidates either differ in ancestry or are prefabs. That is exactly what the reader needs.

Building a full path needs a small static PathOf that walks t.parent and joins names with "/". This is the same upward walk Root and Matches already do, so it fits beside them. The extra pass runs only on failure, so the cost of a successful Find is unchanged. That matters because tests call host.Find heavily.

Call has three lookups, and each gives a thin message. Without a dot, the "Unknown command" message does not say that only wait, show, press, release, drag or Type.Method are understood. So a typo like "prss Bin" reads as if "prss" were a missing type. I split the case: without a dot, the message lists the built-in commands. With a dot but no matching type, it says "no type X". Both keep the "Unknown command handler" prefix. "No live" keeps its text. The "No method" message gains the names of the methods the type declares. I take them from GetMethods with the same flags plus DeclaredOnly, leave out special names so property accessors do not swamp the list, and remove duplicates and sort. An empty list reads as "no methods of its own" rather than an empty pair of parentheses. DeclaredOnly keeps out the inherited MonoBehaviour and object members, which would bury the handlers.

The argument step has two holes. Only the first parameter is filled. For a handler with two parameters, Invoke gets a one-element array and throws TargetParameterCountException directly, not wrapped. Its InnerException is then null, which the printing side probably does not expect. I turn that into an ArgumentException naming the handler and its parameter count. Call already throws ArgumentException for unknown commands, so callers must handle that type already. The second hole is conversion. Convert.ChangeType throws FormatException, InvalidCastException or OverflowException with no mention of the handler. I catch those three around the Argument call and rethrow an ArgumentException such as "GameManager.SetLevel cannot take \"two\" as Int32", with the original as inner exception.

I deliberately do not add a check that rejects an empty argument. Convert.ChangeType("", typeof(string)) returns "", so a string handler called with no argument works today and must keep working. For other types the empty text simply fails conversion and gets the new message. A GameObject parameter with an empty argument goes through Find and gets Find's improved message.

Enums need their own treatment inside Argument. Enum.Parse throws ArgumentException for an unknown name, which the catch in Call would not touch. The list of valid names is the useful part, so I wrap Enum.Parse and rethrow with "No Type named \"x\"" followed by Enum.GetNames. Numeric strings and comma combinations still parse as before. An out-of-range number raises OverflowException, which Call's catch turns into its message.

Exceptions thrown by the handler itself still arrive wrapped in TargetInvocationException, as the existing comment says. I keep that comment in spirit but move it next to the Invoke, because the argument conversion now sits in its own block above it. I also extend the comment about splitting at the last dot so it says which lookup each message reports.

I considered logging to Console.Error instead of throwing richer exceptions. The failures are already exceptions that callers handle, and tests expecting a throw should keep getting one, so adding detail to the same exception types is the least disruptive route. Console.Write output from show stays untouched, so any comparison of printed screens is unaffected.

Two examples. Under the present lines "drag Bin 5" throws IndexOutOfRangeException. Under the new lines it throws "Usage: drag PATH DX DY or drag PATH onto TARGET (got \"drag Bin 5\")". Suppose "press Panel/Bin" is typed where Bin sits under Slide, whose root is Game, and a second Bin exists under the prefabs root Prefabs. The present message is "No object Panel/Bin". The new one is "No object Panel/Bin; Bin is at Game/Slide/Bin, Prefabs/Bin (prefab)", with the order following PlayerLoop.Objects.

A test should pin down the following. Each short command throws ArgumentException starting with "Usage:". A mistyped path lists the real path of a same-named object and marks prefab copies. A bad enum argument lists the valid names. Every existing command in the scene tests still runs unchanged, including a string handler given no argument.

@@ -43,6 +43,7 @@
 		switch (words[0])
 		{
 			case "wait":
+				Expect(words, 2, "wait SECONDS");
 				Wait(Number(words[1]));
 				return;
 			case "show":
@@ -50,9 +51,12 @@
 				return;
 			case "press":
 			case "release":
+				Expect(words, 2, words[0] + " PATH");
 				Find(words[1]).SendMessage("OnPress", words[0] == "press");
 				break;
 			case "drag":
+				// Both forms take four words, so the check comes before words[2] is read.
+				Expect(words, 4, "drag PATH DX DY or drag PATH onto TARGET");
 				GameObject dragged = Find(words[1]);
 				// "onto X" gives the offset that carries the dragged object onto X: dragged at
 				// (10,0) and X at (40,5) gives (30,5); otherwise two numbers are x and y.
@@ -66,6 +70,16 @@
 		PlayerLoop.Frame();
 	}
 
+	/// <summary>
+	/// Throws a usage message when a command has fewer words than it needs, instead of an index error.
+	/// Extra words are still ignored.
+	/// </summary>
+	static void Expect(string[] words, int count, string usage)
+	{
+		if (words.Length < count)
+			throw new ArgumentException("Usage: " + usage + " (got \"" + string.Join(" ", words) + "\")");
+	}
+
 	public void Wait(float seconds)
 	{
 		// The frame count ignores timeScale: 0.1 s at a step of 1/64 is 6.4, rounded to 6 frames,
@@ -81,14 +95,37 @@
 	{
 		int dot = handler.LastIndexOf('.');
 		// Splits at the last dot and looks up the full type name in GameManager's assembly; a
-		// handler without a dot is an unknown command.
-		Type type = (dot < 0 ? null : typeof(GameManager).Assembly.GetType(handler.Substring(0, dot))) ?? throw new ArgumentException("Unknown command " + handler);
+		// handler without a dot is an unknown command. The message says which of the two failed.
+		if (dot < 0)
+			throw new ArgumentException("Unknown command " + handler + " (expected wait, show, press, release, drag or Type.Method)");
+		Type type = typeof(GameManager).Assembly.GetType(handler.Substring(0, dot)) ?? throw new ArgumentException("Unknown command " + handler + " (no type " + handler.Substring(0, dot) + ")");
 		Object target = Object.FindObjectOfType(type) ?? throw new ArgumentException("No live " + type.Name);
-		MethodInfo method = type.GetMethod(handler.Substring(dot + 1), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) ?? throw new ArgumentException("No method " + handler);
+		BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		MethodInfo method = type.GetMethod(handler.Substring(dot + 1), flags);
+		if (method == null)
+		{
+			// Only the type's own methods are listed; inherited ones would bury the handlers.
+			string[] names = type.GetMethods(flags | BindingFlags.DeclaredOnly).Where(m => !m.IsSpecialName).Select(m => m.Name).Distinct().OrderBy(n => n).ToArray();
+			throw new ArgumentException("No method " + handler + " (" + type.Name + (names.Length == 0 ? " has no methods of its own)" : " has " + string.Join(", ", names) + ")"));
+		}
 		ParameterInfo[] parameters = method.GetParameters();
-		// Only the first parameter is filled from the rest of the line; exceptions arrive wrapped,
-		// which is why Program prints InnerException.
-		method.Invoke(target, parameters.Length == 0 ? null : new[] { Argument(arg, parameters[0].ParameterType) });
+		// Only the first parameter is filled from the rest of the line.
+		if (parameters.Length > 1)
+			throw new ArgumentException(handler + " takes " + parameters.Length + " parameters, but a command fills only the first");
+		object value = null;
+		if (parameters.Length == 1)
+		{
+			try
+			{
+				value = Argument(arg, parameters[0].ParameterType);
+			}
+			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+			{
+				throw new ArgumentException(handler + " cannot take \"" + arg + "\" as " + parameters[0].ParameterType.Name, e);
+			}
+		}
+		// Exceptions from the handler itself arrive wrapped, which is why Program prints InnerException.
+		method.Invoke(target, parameters.Length == 0 ? null : new[] { value });
 	}
 
 	object Argument(string arg, Type type)
@@ -96,14 +133,26 @@
 		if (type == typeof(GameObject))
 			return Find(arg);
 		if (type.IsEnum)
-			return Enum.Parse(type, arg);
+		{
+			try
+			{
+				return Enum.Parse(type, arg);
+			}
+			catch (ArgumentException)
+			{
+				throw new ArgumentException("No " + type.Name + " named \"" + arg + "\" (" + string.Join(", ", Enum.GetNames(type)) + ")");
+			}
+		}
 		// The invariant culture makes "0.5" parse the same on every machine.
 		return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
 	}
 
 	static float Number(string text)
 	{
-		return float.Parse(text, CultureInfo.InvariantCulture);
+		// The same styles float.Parse uses with only a provider, so what parsed before still does.
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+			throw new ArgumentException("Not a number: \"" + text + "\"");
+		return value;
 	}
 
 	/// <summary>
@@ -125,7 +174,34 @@
 			// order wins.
 			found = found ?? g;
 		}
-		return found ?? throw new ArgumentException("No object " + path);
+		return found ?? throw new ArgumentException("No object " + path + Candidates(names));
+	}
+
+	/// <summary>
+	/// For a failed Find: the full paths of objects that carry the last name, prefab copies marked, so a
+	/// typo, a wrong parent or a prefab-only object can be told apart.
+	/// </summary>
+	string Candidates(string[] names)
+	{
+		const int shown = 10;
+		string last = names[names.Length - 1];
+		List<string> paths = new List<string>();
+		foreach (GameObject g in PlayerLoop.Objects)
+		{
+			if (g.name == last)
+				paths.Add(PathOf(g.transform) + (Root(g) == prefabs ? " (prefab)" : ""));
+		}
+		if (paths.Count == 0)
+			return "; nothing is named " + last;
+		return "; " + last + " is at " + string.Join(", ", paths.Take(shown)) + (paths.Count > shown ? " and " + (paths.Count - shown) + " more" : "");
+	}
+
+	static string PathOf(Transform t)
+	{
+		string path = t.gameObject.name;
+		for (t = t.parent; t != null; t = t.parent)
+			path = t.gameObject.name + "/" + path;
+		return path;
 	}
 
 	static bool Matches(Transform t, string[] names)
